The layer tests check that Duplicate and the Up/Down commands rearrange the list in the window. The save test only changes a property on a layer that is already there. No test shows that a duplicated layer, moved to a new position and edited on its own, is written back to the package in that order and with its own settings. A wrong order would quietly change how a saved decoration is drawn.

Two tests cover this area today. The layer test starts with a new window without a file, duplicates and moves layers and deletes one, then throws the changes away without saving. The save test opens the all-kinds package and sets one LightsLayer's Size to 31. It saves through the private Save(false) method, then reloads the file and compares layer types and that one size. No test brings duplication, reordering and saving together. So if saving wrote the manifest in the old order, or wrote a duplicate that still shared state with its source, every current assertion would still pass.

I want a new fact that uses the all-kinds package. The existing save test shows the only LightsLayer sits at index 3, because it reads Items[3] as one and reloads it with OfType<LightsLayer>().Single(). I select index 3 and run "Duplicate layer". Going by the layer test, that puts the copy at index 4 and selects it. I give the copy a size of the original's size plus 5 and run "Up in the list (drawn earlier)" twice. The copy should then be at index 2 and the original at index 4, and I assert the copy's place with Assert.Same before saving. After saving, the reloaded manifest should hold ten layers, the nine from before plus the copy. Their types should match the list in the window in order. The layer at position 2 should carry the new size and the one at position 4 the original size. Here is an example. Before the change, Items[3] is the LightsLayer with some size s. After duplicate, edit and two moves, the saved manifest reads LightsLayer with s+5 at position 2 and LightsLayer with s at position 4. A save that kept the old order would put s+5 at position 4, and this test would catch it.

I don't assume a fixed number for the original size, because the package builder sets it and a fixed guess could match it by chance. I read it from the list before duplicating, so the edited copy always differs from the original. I read the reloaded layers with ElementAt and Count() from LINQ. That keeps the test independent of whether Manifest.Layers is a list or an array.

Two tests already call Save through reflection, and this one would be the third. So I add a small private helper next to Discard. It invokes Save with false, meaning save in place, and returns the bool. I only use it in the new test and leave the two existing tests as they are. The built-in test also needs the call's side effects inside Answering, and changing the older tests is not part of this task.

The form is closed the same way the existing save test closes it, right after a successful save, so no unsaved-changes prompt should appear. The temporary directory is removed by Dispose as before. Nothing outside this test class changes. The Descendants helper that other tray tests use keeps its name and signature.

@@ -68,6 +68,10 @@
 
     /// <summary>Closes <paramref name="form"/>, discarding its changes.</summary>
     private static void Discard(Form form) => TrayTests.ClosingMessageBoxes(form.Close, DialogResult.No);
+
+    /// <summary>Saves <paramref name="form"/>'s package to the file it came from.</summary>
+    private static bool SaveInPlace(Form form) =>
+        (bool)form.GetType().GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, [false])!;
 
     [Fact]
     public void Layers_AddEachKindFromTheMenu_Duplicate_Move_AndDeleteOnlyWhenConfirmed()
@@ -207,4 +211,30 @@
         Assert.True(saved.Images.ContainsKey("ster.png"));
         form.Close();
     }
+
+    [Fact]
+    public void MainForm_DuplicatedAndMovedLayers_AreSavedInTheirNewOrder()
+    {
+        string file = Path.Combine(_dir, "alles.xdeco");
+        using (var pkg = PackageTests.AllKinds()) pkg.Save(file);
+
+        using var form = MainForm(file);
+        var layers = TrayTests.Private<ListBox>(form, "_layers");
+        var original = ((LightsLayer)layers.Items[3]).Size;
+        layers.SelectedIndex = 3;
+        Menu(form, "Layer", "Duplicate layer").PerformClick();
+        var copy = (LightsLayer)layers.Items[4];
+        copy.Size = original + 5;
+        Menu(form, "Layer", "Up in the list (drawn earlier)").PerformClick();
+        Menu(form, "Layer", "Up in the list (drawn earlier)").PerformClick();
+        Assert.Same(copy, layers.Items[2]);
+
+        Assert.True(SaveInPlace(form));
+        using var saved = DecorationPackage.Load(file);
+        Assert.Equal(10, saved.Manifest.Layers.Count());
+        Assert.Equal(layers.Items.Cast<Layer>().Select(l => l.GetType()), saved.Manifest.Layers.Select(l => l.GetType()));
+        Assert.Equal(original + 5, ((LightsLayer)saved.Manifest.Layers.ElementAt(2)).Size);
+        Assert.Equal(original, ((LightsLayer)saved.Manifest.Layers.ElementAt(4)).Size);
+        form.Close();
+    }
 }
